The daily check-in streak is judged by weekday and elapsed time, so a clock that has moved backwards gives wrong results. Set back six days, it can land on the "next" weekday and extend the streak. Set back across a single midnight, as when travelling west, it wipes the streak.

Judge streaks by calendar date. A clock one date behind should leave the streak alone, and one further behind should start a new streak. The game should also be able to ask, without checking in, how long the live streak is, whether a check-in would count, and how long remains before it is lost.

The rule for extending a streak is meant to be "the player came back on the following day", but the present lines never say that directly. They take the weekday of the last stored check-in, add one modulo 7, compare it with the weekday of the current time, and then require `diff.Days < 2` so that the same weekday a week later does not pass. The two tests together approximate a calendar comparison, and for a clock that only moves forward the approximation holds.

It fails when the clock moves backward, because `diff.Days < 2` has no lower bound. Suppose the last check-in is Wednesday 10 January 2024 at 20:00 and the device clock now reads Thursday 4 January at 09:00. The next weekday is (3 + 1) % 7 = 4, which is Thursday, so the first test passes. The difference is minus six days and eleven hours, `diff.Days` is -6, and -6 is less than 2. The check-in is added and the streak grows, although the new date lies before the last one. The list is documented as ordered from oldest to newest, and this breaks that order too.

The opposite error sits one day away. A player checks in just after midnight on Wednesday the 10th, flies west, and opens the game while the local clock still says Tuesday the 9th at 22:30. The weekday test compares 4 with 2 and fails, the dates are not equal, and control reaches the final branch, which calls `Reset()` and begins again at one. That player has missed nothing, yet the whole streak is gone.

Both faults come from the same place, so I want one judgement based on whole calendar dates. `GetCheckinEffect` cuts both times to midnight, subtracts them, and reads the number of days. One day means the streak is extended, zero means the date is already counted, and minus one is treated like zero. Everything else starts a streak. In the first example the value is -6, so a new streak starts. In the second it is -1, so `Increment` returns `NotAchieved` and stores nothing.

Merely adding a lower bound such as `diff.Days >= 0` to the weekday test would close the first hole but leave the second, and it would keep a rule that needs a worked example in a comment to be understood. Subtracting dates also makes ordinary cases easier to check. Monday 08:00 to Tuesday 23:00 is a difference of one day and fifteen hours, which passes today because `Days` is 1. Under the date rule it is also exactly one day, so normal play gets the same answer.

How far back to be lenient is a real choice. Ignoring every backward clock would protect the streak more, but it has a nasty consequence: if someone checks in once with the year set wrong and then corrects it, the last stored date lies a year ahead and no check-in would count until the calendar caught up. Starting over is the lesser evil there, and for any such gap that misses the weekday coincidence it is already what happens. One date covers travel and small corrections near midnight, so I keep that limit in `MAX_DAYS_BEHIND`, where its reason can be written down.

The second need is about reading the streak. The load code sets `count` to the number of stored dates, with no regard to how old the last one is. A player with four stored check-ins who returns after a week therefore still has a `count` of 4 until the next `Increment`, when the streak resets. Any display that reads `count` in between would probably present a streak that is already dead, and nothing in these lines offers a better answer.

I could clear a lapsed streak during loading, but I prefer not to. Loading would then depend on the clock, and a device that briefly starts with a wrong date could throw away a valid streak before the player does anything. It would also change what `count` means after a load, which other code may rely on. So the load stays as it is, with its comment saying that a lapsed streak is restored too, and the live answer comes from separate queries that change nothing.

Three queries cover the need. `GetCurrentStreak` gives the length, or 0 once a day has been missed. `WouldCheckinCount` says whether checking in now adds a day, whether by extending or by starting. `GetTimeLeftToExtend` gives the time until the streak is lost. All of them go through `GetCheckinEffect`, so what the game displays cannot disagree with what `Increment` then does for the same moment. The manager holds this achievement in a public field of its concrete type, so game code can reach them without a cast.

Each query takes the moment as an argument instead of reading the clock itself. A screen that shows all three values can then use one reading for them, which avoids a mixed answer when midnight falls between two calls. It also lets a test choose its dates freely.

With three stored dates ending Wednesday 10 January at 20:00, and the achievement not yet earned, asking at 21:00 the same evening gives a streak of 3, no countable check-in, and 27 hours left. At 18:00 on Thursday it gives 3, a countable check-in, and 6 hours left, since the deadline is the midnight that begins Friday. On Saturday it gives 0, a countable check-in that would start a new streak, and zero time left. If the clock stands one date behind, the time left can exceed 48 hours, which is correct by that clock.

Two states need separate care. With no stored dates the helper reports that a check-in starts a streak, so the length is 0 and the time left is zero without touching a last entry that does not exist. Once the achievement is earned no further check-ins are recorded, so the last date only gets older. Judging it by age would make a completed streak shrink to 0 two days later, so `GetCurrentStreak` keeps its length, `WouldCheckinCount` answers false, and there is no deadline.

Tests should pin the date differences of -6, -2, -1, 0, 1 and 2, because the limits lie between them, and should include a pair of times almost 48 hours apart on neighbouring dates. The queries can be tested with fixed dates by loading a stored stack. `Increment` works from the current time, so its cases need stored dates chosen relative to today. The saved ticks keep their form, so existing saves load as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks a streak of daily check-ins. Each Increment call compares the current time with the last
- * stored check-in: a check-in on the next weekday within two days extends the streak, a repeat on
- * the same date changes nothing, and any other gap starts a new streak. The check-in times are
+ * stored check-in: a check-in on the next calendar date extends the streak, a repeat on the same
+ * date or with the clock one date behind changes nothing, and any other gap starts a new streak.
+ * The streak can also be queried for a given moment without checking in. The check-in times are
  * saved as tick strings next to the base data, and loading them also restores count.
  */
 using UnityEngine;
@@ -16,7 +17,24 @@
 	private const string DATA_SUBDELIMETER = ">";
 
 	/// <summary>
-	/// Ordered from oldest to newest; only the last entry is compared against the current time.
+	/// How many calendar dates the clock may stand behind the last check-in without breaking the
+	/// streak. One covers travelling west and small clock corrections around midnight.
+	/// </summary>
+	private const int MAX_DAYS_BEHIND = 1;
+
+	/// <summary>
+	/// What a check-in at a given moment does to the stored streak.
+	/// </summary>
+	private enum CheckinEffect
+	{
+		AlreadyCounted,
+		ExtendsStreak,
+		StartsStreak
+	}
+
+	/// <summary>
+	/// Ordered from oldest to newest, at most one per calendar date; only the date of the last
+	/// entry decides whether the streak is still alive.
 	/// </summary>
 	private List<DateTime> checkins = new List<DateTime>();
 
@@ -39,26 +57,23 @@
 			}
 			else
 			{
-				int checkinDayOfWeek = (int)checkins[checkins.Count - 1].DayOfWeek;
-				int nextDayOfWeek = (checkinDayOfWeek + 1) % 7;
-				TimeSpan diff = now.Subtract(checkins[checkins.Count - 1]);
-				// Both tests must pass. Example: the last check-in is a Saturday (6), so the next
-				// weekday is (6+1)%7 = 0, Sunday. A Sunday 8 days later fails diff.Days < 2 and,
-				// since the dates differ, falls through to the reset branch.
-				if(nextDayOfWeek == (int)now.DayOfWeek && diff.Days < 2)
+				CheckinEffect effect = GetCheckinEffect(now);
+				if(effect == CheckinEffect.ExtendsStreak)
 				{
 					checkins.Add(now);
 					// The step is the gap between the stored check-ins and count, for example 3
 					// check-ins with count 2 gives Increment(1).
 					result = base.Increment(checkins.Count - count);
 				}
-				else if(now.Date == checkins[checkins.Count - 1].Date)
+				else if(effect == CheckinEffect.AlreadyCounted)
 				{
-					// A second check-in on the same calendar date is neither stored nor counted.
+					// A second check-in on the same calendar date, or one made while the clock is
+					// slightly behind, is neither stored nor counted.
 					result = Achievement.IncrementResult.NotAchieved;
 				}
 				else
 				{
+					// A date was missed, or the clock is more than MAX_DAYS_BEHIND dates behind.
 					// Reset empties the list before this check-in is added as the first day of a
 					// new streak.
 					Reset();
@@ -69,6 +84,62 @@
 		}
 		
 		return result;
+	}
+
+	/// <summary>
+	/// Length of the streak as of pNow, or 0 once a day has been missed. An achieved streak
+	/// records no more check-ins, so it keeps its length instead of lapsing.
+	/// </summary>
+	public int GetCurrentStreak(DateTime pNow)
+	{
+		if(!IsAchieved() && GetCheckinEffect(pNow) == CheckinEffect.StartsStreak)
+		{
+			return 0;
+		}
+		return checkins.Count;
+	}
+
+	/// <summary>
+	/// True if a check-in at pNow would add a day, either to the running streak or to a new one.
+	/// </summary>
+	public bool WouldCheckinCount(DateTime pNow)
+	{
+		return !IsAchieved() && GetCheckinEffect(pNow) != CheckinEffect.AlreadyCounted;
+	}
+
+	/// <summary>
+	/// Time from pNow until the running streak is lost, or zero if there is no streak to lose.
+	/// </summary>
+	public TimeSpan GetTimeLeftToExtend(DateTime pNow)
+	{
+		if(IsAchieved() || GetCheckinEffect(pNow) == CheckinEffect.StartsStreak)
+		{
+			return TimeSpan.Zero;
+		}
+		// The whole date after the last check-in may be used, so the streak ends at the midnight
+		// that follows it.
+		return checkins[checkins.Count - 1].Date.AddDays(2).Subtract(pNow);
+	}
+
+	private CheckinEffect GetCheckinEffect(DateTime pNow)
+	{
+		if(checkins.Count == 0)
+		{
+			return CheckinEffect.StartsStreak;
+		}
+
+		// Both times are cut to midnight, so this is a whole number of calendar dates. It is
+		// negative when the clock stands behind the last check-in.
+		int days = pNow.Date.Subtract(checkins[checkins.Count - 1].Date).Days;
+		if(days == 1)
+		{
+			return CheckinEffect.ExtendsStreak;
+		}
+		if(days <= 0 && days >= -MAX_DAYS_BEHIND)
+		{
+			return CheckinEffect.AlreadyCounted;
+		}
+		return CheckinEffect.StartsStreak;
 	}
 
 	public override void Reset()
@@ -98,7 +169,8 @@
 				}
 			}
 			// count is overwritten with the number of parsed dates, replacing whatever the base
-			// load set. This only happens when the key exists.
+			// load set. This only happens when the key exists. A streak that has lapsed since the
+			// last check-in is restored too; GetCurrentStreak tells whether it is still alive.
 			count = checkins.Count;
 		}
 	}
